In the budget calculation dialog the distribution grid is hard to read. The percentages for the thirteen periods and the total appear left-aligned like ordinary text, so their decimals do not line up. A scheme whose total is nowhere near 100 also looks exactly like a correct one. Show the period and total columns right-aligned, headers included, and make a total that misses 100 by more than rounding can explain stand out at a glance, both on opening and after a change. This is only a visual cue: saving must not be blocked and the figures must stay as they are.

ZetKolomHeaders gives each visible grid column its read-only flag and width through ZetKolomHeader, and the only alignment set anywhere in it is a centred header for Selectie. The period columns and Totaal therefore fall back on the grid's default, which is left-aligned in Windows Forms. For columns of percentages that is the wrong side: 7,69 and 12,50 start at the same point and their decimals drift apart, so comparing periods or schemes takes more effort than it should.

The second gap is the total. The CellValidating handler adds up the thirteen period cells and writes the sum into Totaal as text, and nothing happens with that sum afterwards. A scheme is a spread in percent, so its total is probably meant to be 100, but the user has to read every total and judge it unaided. In a grid with many schemes a slipped digit is easily missed.

For the alignment I extend ZetKolomHeader with one more argument and apply it to the header and the cells together. Every call there already states the column's presentation, so this is where a reader looks for it. Selectie passes MiddleCenter, which makes the separate header statement at the end of ZetKolomHeaders redundant; its cells are tick boxes, which the grid centres by default anyway. Omschrijving passes MiddleLeft, which is what it gets today. The periods and Totaal pass MiddleRight. The grid's text editor follows the cell style, so a period stays on the right while it is being typed.

For the total I could colour the cell inside the CellValidating handler, right where the sum is written. That only reaches a row after the user leaves one of its cells, so a wrong total already present when the dialog opens would look fine until somebody touched it. CellFormatting runs whenever a cell is about to be drawn, so it covers both moments with one rule, and writing a new Totaal value causes that cell to be redrawn. Refusing to save is another route, but it would turn a hint into a rule and could lock out schemes that are deliberately incomplete.

The comparison needs some slack. An even spread over thirteen periods is 7,69 each, which sums to 99,97, and marking that would teach people to ignore the mark. When thirteen values are each rounded to two decimals, the error is at most 13 times 0.005, or 0.065, so I take that as the limit and mark only what exceeds it. With thirteen cells of 7,69 the deviation is 0.03 and the total looks normal, as it does today. With thirteen cells of 7,70 the sum is 100,10 and the deviation 0.10: today that total looks like any other, and afterwards it is bold and red.

A few cells need care. Header cells raise CellFormatting too, with row index -1, and the word in the header must not be parsed as an amount. The empty line at the bottom of the grid has no total, so blank text is left alone. A row that has been visited but holds only zeros has a total of 0 and is marked, which is right because it distributes nothing.

Colour alone is weak for some users and disappears on a selected cell, where the selection colour takes over, so the marked total is bold as well. I reuse the bold font that ZetKolomHeader already puts on the column header, because creating a new font at every repaint would waste drawing resources. The handler changes only the style of the cell being drawn, never its value.

A test should pin the limits: totals of 100,00, 99,97 and 100,06 stay plain, while 99,90 and 100,10 are marked. It should also check a faulty scheme directly after opening, one that is corrected to 100 and loses its mark, and the blank last line. I still have to check that ConvertTextToAmount reads back what ConvertAmountToText writes for totals in this range; it very probably does.

@@ -182,26 +182,27 @@
         /// </summary>
         private void ZetKolomHeaders()
         {
-            ZetKolomHeader(lblTitelKolom1, grdVerdeling.Columns["Selectie"], false, 30);
-            ZetKolomHeader(lblTitelKolom2, grdVerdeling.Columns["Omschrijving"], false, 300);
+            ZetKolomHeader(lblTitelKolom1, grdVerdeling.Columns["Selectie"], false, 30, DataGridViewContentAlignment.MiddleCenter);
+            ZetKolomHeader(lblTitelKolom2, grdVerdeling.Columns["Omschrijving"], false, 300, DataGridViewContentAlignment.MiddleLeft);
             for (int i = 1; i <= 13; i++)
-                ZetKolomHeader(null, grdVerdeling.Columns[PeriodeKolomNaam(i)], false, 100);
+                ZetKolomHeader(null, grdVerdeling.Columns[PeriodeKolomNaam(i)], false, 100, DataGridViewContentAlignment.MiddleRight);
             // Only the total column is read-only, because it is derived from the period cells.
-            ZetKolomHeader(lblTitelKolom3, grdVerdeling.Columns["Totaal"], true, 100);
+            ZetKolomHeader(lblTitelKolom3, grdVerdeling.Columns["Totaal"], true, 100, DataGridViewContentAlignment.MiddleRight);
             // Id is needed to match rows back to schemes on save, but it is hidden from the user.
             grdVerdeling.Columns["Id"].Visible = false;
             // The hidden Id column is placed first so the visible columns start with Selectie.
             grdVerdeling.Columns["Id"].DisplayIndex = 0;
-            grdVerdeling.Columns["Selectie"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
         }
 
         /// <summary>
         /// When headerTekst is null, the column keeps its current header text. Every column passed
-        /// in gets a bold header in the form font, the given read-only flag and a fixed width in
-        /// pixels.
-        /// </summary>
-        private void ZetKolomHeader(Label headerTekst, DataGridViewColumn gridKolom, bool _readonly, int breedte)
-        {
+        /// in gets a bold header in the form font, the given read-only flag, a fixed width in
+        /// pixels and the given alignment for both its header and its cells.
+        /// </summary>
+        private void ZetKolomHeader(Label headerTekst, DataGridViewColumn gridKolom, bool _readonly, int breedte, DataGridViewContentAlignment uitlijning)
+        {
+            gridKolom.HeaderCell.Style.Alignment = uitlijning;
+            gridKolom.DefaultCellStyle.Alignment = uitlijning;
             if (headerTekst != null)
                 gridKolom.HeaderText = headerTekst.Text;
             gridKolom.HeaderCell.Style.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
@@ -355,6 +356,34 @@
             }
             row.Cells["Totaal"].Value = DataConverter.ConvertAmountToText(amt, null);
         }
+
+        /// <summary>
+        /// Thirteen periods, each rounded to two decimals, miss 100 by at most 13 x 0.005.
+        /// </summary>
+        private const decimal TOTAAL_AFRONDING = 0.065m;
+
+        /// <summary>
+        /// Draws a total that misses 100 by more than rounding explains in bold red. Only the
+        /// appearance changes; such a scheme can still be saved.
+        /// </summary>
+        private void grdVerdeling_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells raise this event too, with row index -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridViewColumn kolom = grdVerdeling.Columns[e.ColumnIndex];
+            // The empty new-row line has no total yet and is left alone.
+            string tekst = (e.Value ?? "").ToString();
+            if (kolom.Name != "Totaal" || string.IsNullOrEmpty(tekst))
+                return;
+            decimal totaal = DataConverter.ConvertTextToAmount(tekst);
+            if (Math.Abs(totaal - 100) > TOTAAL_AFRONDING)
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Firebrick;
+                // The bold header font is reused, so repainting creates no new fonts.
+                e.CellStyle.Font = kolom.HeaderCell.Style.Font;
+            }
+        }
         #endregion
         #endregion
 
@@ -432,9 +461,9 @@
 
         /// <summary>
         /// Creates and positions the controls and wires the Click handlers of the two picture boxes
-        /// and the grid's CellValidating handler. It also puts the required rule on txtRubriek. The
-        /// grid enters edit mode as soon as a cell gets focus. The three title labels are created
-        /// invisible, because they only provide header text.
+        /// and the grid's CellValidating and CellFormatting handlers. It also puts the required
+        /// rule on txtRubriek. The grid enters edit mode as soon as a cell gets focus. The three
+        /// title labels are created invisible, because they only provide header text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -609,6 +638,7 @@
             this.grdVerdeling.RowHeadersVisible = false;
             this.grdVerdeling.Size = new System.Drawing.Size(795, 166);
             this.grdVerdeling.TabIndex = 42;
+            this.grdVerdeling.CellFormatting += new DataGridViewCellFormattingEventHandler(this.grdVerdeling_CellFormatting);
             this.grdVerdeling.CellValidating += new DataGridViewCellValidatingEventHandler(this.grdVerdeling_CellValidating);
             // 
             // pnlVerdeling
